The map edit test in the editor tests is hard to read and easy to get wrong. It switches editor modes with bare numbers such as 2 or 7, explained only in a comment elsewhere in the class. Each of its biome, elevation, feature and water edits also spells out the same sequence of mode, choice and click by hand. Please make each edit state which mode it uses, what it paints and which cell it hits, without the repetition. The commands sent to the game, their order and every check must stay exactly as they are.

The map edit test drives HexMapEditorUi through text commands, and SetMode takes its mode as an int. The script therefore contains calls such as SetMode 5 and SetMode 7, and the only key to those numbers is a comment above the Click helper. Someone checking that the Crystal step really runs in feature mode has to find that comment, match the 3 and come back. Nothing ties the comment to the numbers in the script, so a wrong digit looks as plausible as a right one.

The second problem is repetition. Four edits in a row have one shape: an AddRange with the mode call and a call that picks what to paint, then another AddRange with a click on a cell. Biome, elevation, feature and water differ only in the mode, the choice and the coordinates, yet those facts are spread over two statements each time. The water edit even has a comment between its halves, so the click at (6, 8) sits apart from the mode it depends on.

I give the five numbers names, as private constants beside the explanation that already lists them, and keep the names that comment uses: Elevation, BiomeChange, FeatureOrBlockerPlacement, RiverPlacement and WaterPlacement. The comment calls the number a MapEditorMode, so casting from that enum is a tempting alternative. I prefer constants, because the script then still sends the number the UI event would deliver, and the test does not start to depend on the enum's declaration. If the enum were renumbered, a cast would silently follow it, while these values stay what the test sends today.

For the repeated shape I add a small helper, Paint, that takes the mode, the choice and the cell and returns the whole command sequence as an array. That is the same kind of value Click returns, so it goes into the existing AddRange calls without changing how the script is assembled. It reuses Click for the mouse part, so the timing of a stroke stays defined in one place. The choice stays a string holding the method name and its arguments, because the three methods besides SetElevation take different values and a typed overload for each would be longer than what it replaces.

Worked through for the biome edit, today's lines add SetMode 2, then OnBiomeToggleChanged Rocky true, then whatever Click(6, 4) returns. Paint(BiomeChange, "OnBiomeToggleChanged Rocky true", 6, 4) builds "call HexMapEditorUi.SetMode 2", then "call HexMapEditorUi.OnBiomeToggleChanged Rocky true", then the same Click(6, 4) array. The text and the order are identical. The water edit likewise still sends SetMode 7 and OnWaterTypeChanged true before its click on (6, 8).

The river steps do not fit that helper, and I do not force them into it. River mode has no choice call. It is set once, and then used by a plain click that must change nothing and by a drag from (6, 6) to (7, 6). Bending Paint to cover this would need an optional choice and an optional second cell, and would hide the point that a click gives no direction. The river step therefore only swaps its bare 5 for the named mode, through a one-line SetMode helper that Paint also uses, so the command prefix for switching modes is written once.

Joining the two leading commands to the click sequence uses Concat and ToArray, so the file needs the System.Linq import. Building a list by hand inside the helper would avoid the import, but would bring back the accumulate-and-append style I am trying to reduce. Everything added is private to the test class, so no other file can notice it.

No new case is needed, because the behaviour under test does not change. The existing assertions already pin the risk: if a mode number or a choice were sent wrongly, the printed biome, elevation or feature would probably no longer match. What I do want to check in review is that the four edits keep their present order, biome, elevation, feature, water, since the editor receives them as one continuous script.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Selvinia.Tests
@@ -62,8 +63,27 @@
             return Array.FindAll(output.Split('\n'), l => l.StartsWith("= ") || l.StartsWith("error") || l.StartsWith("no "));
         }
 
-        // HexMapEditorUi.SetMode takes the MapEditorMode as a number (a UI event's int): 1 Elevation, 2 BiomeChange,
-        // 3 FeatureOrBlockerPlacement, 5 RiverPlacement, 7 WaterPlacement.
+        // HexMapEditorUi.SetMode takes the MapEditorMode as a number (a UI event's int). These are the
+        // modes the tests use, under their MapEditorMode names.
+        private const int Elevation = 1;
+        private const int BiomeChange = 2;
+        private const int FeatureOrBlockerPlacement = 3;
+        private const int RiverPlacement = 5;
+        private const int WaterPlacement = 7;
+
+        private static string SetMode(int mode) => "call HexMapEditorUi.SetMode " + mode;
+
+        /// <summary>
+        /// Switches to a mode, makes the choice that mode paints with (a HexMapEditorUi method and
+        /// its arguments), then clicks one cell.
+        /// </summary>
+        private static string[] Paint(int mode, string choice, int x, int z)
+        {
+            return new[] { SetMode(mode), "call HexMapEditorUi." + choice }
+                .Concat(Click(x, z))
+                .ToArray();
+        }
+
         // One stroke of the left mouse button over a cell (offset coordinates), or a drag from one cell to the next.
         private static string[] Click(int x, int z)
         {
@@ -117,7 +137,7 @@
                     "print " + Cell(6, 4) + "biome", "print " + Cell(4, 3) + "elevation", "print " + Cell(2, 3) + "featureType",
                     "print " + Cell(6, 8) + "biome", "print " + Cell(6, 6) + "hasOutgoingRiver",
                     // A river needs a drag: a plain click gives no direction and changes nothing.
-                    "call HexMapEditorUi.SetMode 5",
+                    SetMode(RiverPlacement),
                 };
                 // A click in river mode, followed by a print that must still show False.
                 first.AddRange(Click(6, 6));
@@ -125,15 +145,11 @@
                 // (7, 6) is the east neighbour in the same row, so the expected output is
                 // outgoingRiver E at (6, 6) and hasIncomingRiver True at (7, 6).
                 first.AddRange(Drag(6, 6, 7, 6));
-                first.AddRange(new[] { "call HexMapEditorUi.SetMode 2", "call HexMapEditorUi.OnBiomeToggleChanged Rocky true" });
-                first.AddRange(Click(6, 4));
-                first.AddRange(new[] { "call HexMapEditorUi.SetMode 1", "call HexMapEditorUi.SetElevation 3" });
-                first.AddRange(Click(4, 3));
-                first.AddRange(new[] { "call HexMapEditorUi.SetMode 3", "call HexMapEditorUi.OnFeatureToggleChanged Crystal true" });
-                first.AddRange(Click(2, 3));
-                first.AddRange(new[] { "call HexMapEditorUi.SetMode 7", "call HexMapEditorUi.OnWaterTypeChanged true" });
+                first.AddRange(Paint(BiomeChange, "OnBiomeToggleChanged Rocky true", 6, 4));
+                first.AddRange(Paint(Elevation, "SetElevation 3", 4, 3));
+                first.AddRange(Paint(FeatureOrBlockerPlacement, "OnFeatureToggleChanged Crystal true", 2, 3));
                 // Water placement is expected to turn (6, 8) into biome Water with elevation 0.
-                first.AddRange(Click(6, 8));
+                first.AddRange(Paint(WaterPlacement, "OnWaterTypeChanged true", 6, 8));
                 // A count of 0 shows that all queued edits were applied before the cells are
                 // printed.
                 first.Add("print HexMapEditor.actionQueue.Count");
